Repairing the car only resets the parts in the scene. The saved damage data keeps the old values, and nothing tells the HUD or other listeners. The next load, such as the delayed reload after start or a car switch, brings the damage back. Repair should persist, report the new condition, and also be possible for a single part, for example a wheel.

RepairAllPart loops over _carParts and calls SetConditionPartCar(100) on each. Its own summary admits that the saved damage data keeps its values until the next hit writes them back. The rest of the class treats the saved record as the source of truth. LoadConditionPartCar copies each part's ConditonalPart from FindDamageInformationCar of the current car type back into the scene parts. So a load after a repair, with no hit in between to write the parts back, undoes it. DamagePartAction is also never invoked on repair, so whatever shows part conditions keeps showing the damaged values. There is also no way to repair just one part, although damage is always applied to a single part.

Take Engine at 30, saved as 30. Today RepairAllPart leaves the scene part at 100 and the saved record at 30, and no listener hears anything. A following LoadConditionPartCar sets the part back to 30 and reports (Engine, 30, false). After the change, repairing Engine sets the part to 100, writes 100 into its saved record and reports (Engine, 100, false) at once. A later load then reads 100.

I want a public per-part repair, RepairPart(PartCarDamageEnum), and I want RepairAllPart to become a loop that calls it for each configured part. Every repair then follows one path. The write-back follows the same pattern ApplyDamage already uses: find the record by NamePart in PartInformationCarList of the current car's damage information and assign the part's ConditionPart. For the notification I pass false as the third argument, as a load does, since a repair is not a hit. That keeps existing listeners from treating it as a collision, for example by playing a crash effect. I considered a separate repair event, but DamagePartAction already carries exactly the part and its new condition, and listeners probably redraw from it either way. I write back carPart.ConditionPart rather than a literal 100, so any clamping inside SetConditionPartCar carries through to the saved data.

A few edge cases follow. A part name that no entry in _carParts has does nothing. If two entries share a name, both are repaired, like in ApplyDamage. A part whose NamePart has no saved record makes the Find return null and the assignment throw. That matches the existing contract documented on _carParts for loading and hit write-back. Because repair now touches PlayerData, the "Repear" context menu needs the player data to exist, so it is really a play-mode tool. The header comment says the boolean separates hits from loads, so I extend it to include repairs and to mention that repairs are saved. I replace the summary on RepairAllPart, since its claim about the saved data becomes false.

A test should repair one part after a hit and check three things: the saved ConditonalPart for that part equals the new ConditionPart, the other parts stay untouched, and DamagePartAction fired once with false. After RepairAllPart followed by LoadConditionPartCar, every part should still report its repaired condition.

@@ -4,7 +4,8 @@
  * to the configured minimum. The contact point becomes a signed angle around the car's up axis,
  * the angle picks a side, the side maps to a part, and the car's speed sets the amount. Listeners
  * on DamagePartAction receive the part, its new condition and whether the change came from a hit
- * (true) or a load (false).
+ * (true) or from a load or a repair (false). Repairs also write the restored condition to the saved
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -141,15 +142,40 @@
    }
 
    /// <summary>
-   /// Resets only the scene parts; the saved damage data keeps its values until the next hit writes
-   /// them back.
+   /// Restores every part to full condition, writes the values to the saved damage data of the
+   /// current car and reports each part to DamagePartAction as a non-hit change.
    /// </summary>
    [ContextMenu("Repear")]
    public void RepairAllPart()
    {
       foreach (var part in _carParts)
       {
-         part.SetConditionPartCar(100);
+         RepairPart(part.NamePart);
       } 
    }
+
+   /// <summary>
+   /// Restores one part to full condition, writes it to the saved damage data of the current car
+   /// and reports it to DamagePartAction as a non-hit change. A name with no entry in _carParts
+   /// does nothing.
+   /// </summary>
+   public void RepairPart(PartCarDamageEnum partName)
+   {
+      CarTypeEnum carType =  PlayerData.CarInformation.CurrentCar.CarType;
+      foreach (var carPart in _carParts)
+      {
+         if (carPart.NamePart != partName)
+         {
+            continue;
+         }
+
+         carPart.SetConditionPartCar(100);
+         PlayerData.CarInformation.FindDamageInformationCar(carType).PartInformationCarList.Find(info =>
+            info.NamePart == partName).ConditonalPart = carPart.ConditionPart;
+         if (DamagePartAction != null)
+         {
+            DamagePartAction.Invoke(carPart.NamePart,carPart.ConditionPart,false);
+         }
+      }
+   }
 }
